The mod's WAV loader only accepts 16-bit integer PCM. A sound saved as 8-bit, 24-bit or 32-bit integer, or as 32-bit float, fails with an exception, even though its format is valid. The same happens when the fmt chunk uses the extensible layout. Audio editors often export at these depths, so anyone replacing a shipped sound has to re-encode it first.

The loader should accept these common uncompressed encodings and return a clip at the file's own rate and channel count. Compressed or unknown formats should still be rejected, with an error message that describes what is actually supported.

`Files.Sound` checks the RIFF and WAVE tags and then walks the chunks. When it meets a `fmt ` chunk it reads the format code into a local `short format`, along with channels, rate and bits per sample, and it breaks out of the walk unless the format is 1. A `data` chunk is only decoded when `channels > 0 && bits == 16`. Everything else falls through to the final throw, "No 16-bit PCM audio found for ...".

So a plain 24-bit PCM file gets through the fmt check, since its format is 1. Its data chunk is then skipped because bits is 24, and the walk ends in that throw. A 32-bit float file has format 3, so it breaks immediately and reaches the same throw. Many editors write the extensible header for anything above 16 bits or two channels. That header carries the tag 0xFFFE, and read as a `short` it becomes −2, so it breaks too.

Nothing in the file format or the host calls up the line requires this restriction. The parser simply knows one sample encoding.

I want integer PCM at 8, 16, 24 and 32 bits and IEEE float at 32 bits, read from both the classic and the extensible fmt layout. Anything else should still end in the throw, and that message should now name what is accepted: "No supported PCM or float audio found for ...".

The format code has to outlive the fmt branch, because the data branch now depends on it. I therefore move it into the `channels, rate, bits` declaration as an `int` starting at 0. A data chunk that comes before fmt still sees channels at 0, so the existing comment about that stays true.

I read the code with `ReadUInt16` so that 0xFFFE stays positive. For the standard codes 1 and 3 this gives the same value as `ReadInt16`.

The extensible layout puts extra fields after the 16 base bytes: a 2-byte extension size, 2 bytes of valid bits and a 4-byte channel mask. Then comes a 16-byte sub-format GUID whose first two bytes are the real format code. That makes 40 bytes in all. When the tag is 0xFFFE and `length >= 40`, I skip the three fields and replace `format` with that code. A shorter chunk keeps 0xFFFE and is rejected by the new check, `format != 1 && format != 3`.

I ignore the valid-bits field and decode by the container size in `bits`. For the usual 24-in-32 case, scaling by the container width still gives the right amplitude, because the padding sits in the low bits. In either layout, `stream.Position = next` at the bottom of the loop still lands on the next chunk, however much of the fmt chunk I consumed.

Decoding goes into two static local functions next to `ChunkId`, following its pattern. `Decodable(format, bits)` answers whether a data chunk can be read: PCM with 8, 16, 24 or 32 bits, or float with 32. `Sample(reader, format, bits)` reads one sample and scales it.

I considered letting Unity decode the bytes through its own audio loading instead. That path wants a URL and runs asynchronously. This class works from the byte arrays that `IModHost.ReadAsset` returns and builds its result synchronously, so the existing hand-written parser stays. It only gains one small conversion per width.

I also considered widening the `bits == 16` test and leaving the loop body as it is, but the body hard-codes `ReadInt16` and `/ 2`. A per-sample function keeps the loop a single line and puts all the scaling rules in one place.

Each width has its own scaling rule. 16-bit is unchanged: `ReadInt16() / 32768f`, so the existing fixture that yields 2 samples still does. 8-bit WAV is unsigned, so I centre it with `(byte - 128) / 128f`. Byte 0x80 gives 0 and byte 0x00 gives −1.

24-bit is little-endian with no native reader. I read the low and middle bytes unsigned and the top byte as `sbyte`, so shifting it left by 16 sign-extends, then divide by 8388608. Bytes 00 00 80 give −8388608 / 8388608 = −1. Bytes FF FF 7F give 8388607, just under 1. 32-bit integer divides by 2147483648.

Float samples are already nominally in [−1, 1]. Files can overshoot, though, so I clamp them with `Mathf.Clamp`. That function is from the already-imported UnityEngine.

The sample count becomes `length / (bits / 8)`, so a trailing partial sample is dropped, as the odd byte is for 16-bit today. Take 8000 data bytes of 24-bit mono. Today that file throws the 16-bit message. With the change it gives 8000 / 3 = 2666 samples, with two bytes dropped, and 2666 frames. The same bytes as 16-bit stereo still give 4000 samples and 2000 frames. I reword the example comment to say 16-bit, because it no longer holds for every width.

The 8-bit case has width 1, so `length / 1` cannot overrun. The earlier check that `length` is no larger than the remaining bytes still protects every width.

The doc comment on `Sound` and the inline comments about "non-PCM" and "two bytes per sample" become false, so I rewrite them to describe the accepted set. The cache, the early return for a null or empty name, the header checks and the clip name "Gunnr " + name all stay as they are.

Tests should pin down several things. Each of 8-bit, 24-bit and 32-bit integer and 32-bit float should load with the expected sample count and a known extreme value, for example the 24-bit −1 above. An extensible header with the float sub-format should load as float. An extensible fmt chunk shorter than 40 bytes should throw `InvalidDataException`, and so should a 12-bit PCM file. The existing 16-bit fixture should still report 2 samples.

@@ -199,8 +199,9 @@
 
     /// <summary>
     /// A null or empty name returns null without reading. Otherwise the RIFF/WAVE header is
-    /// checked, the chunks are walked, and the first 16-bit data chunk found after a PCM fmt chunk
-    /// is converted to a clip.
+    /// checked, the chunks are walked, and the first data chunk found after a fmt chunk is
+    /// converted to a clip. Integer PCM of 8, 16, 24 or 32 bits and 32-bit IEEE float are read,
+    /// including when the fmt chunk uses the extensible layout.
     /// </summary>
     internal static AudioClip Sound(IModHost host, string name)
     {
@@ -213,6 +214,37 @@
         static string ChunkId(BinaryReader reader)
         {
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+        // Integer PCM (format 1) at 8, 16, 24 or 32 bits, or IEEE float (format 3) at 32 bits.
+        static bool Decodable(int format, int bits)
+        {
+            return format == 1 ? bits is 8 or 16 or 24 or 32 : format == 3 && bits == 32;
+        }
+        // Integer PCM is divided by 2^(bits − 1) so it lands in [−1, 1); 8-bit WAV data is
+        // unsigned and is first centred on 128. Float data is nominally in range already and is
+        // only clamped, so an overshooting file cannot exceed [−1, 1].
+        static float Sample(BinaryReader reader, int format, int bits)
+        {
+            if (format == 3)
+                return Mathf.Clamp(reader.ReadSingle(), -1f, 1f);
+            switch (bits)
+            {
+                case 8:
+                    return (reader.ReadByte() - 128) / 128f;
+                case 16:
+                    return reader.ReadInt16() / 32768f;
+                case 24:
+                {
+                    // Little-endian; the top byte is read signed so the sign extends.
+                    // Example: bytes 00 00 80 give −8388608, which maps to −1.
+                    int low = reader.ReadByte();
+                    int mid = reader.ReadByte();
+                    int high = (sbyte)reader.ReadByte();
+                    return ((high << 16) | (mid << 8) | low) / 8388608f;
+                }
+                default:
+                    return reader.ReadInt32() / 2147483648f;
+            }
         }
         if (ChunkId(reader) != "RIFF")
             throw new InvalidDataException("Invalid WAV for " + name + ".");
@@ -222,7 +254,8 @@
             throw new InvalidDataException("Invalid WAV for " + name + ".");
         int channels = 0,
             rate = 0,
-            bits = 0;
+            bits = 0,
+            format = 0;
         // Each chunk needs at least an 8-byte header: a four-character ID and an Int32 length.
         while (stream.Length - stream.Position >= 8)
         {
@@ -236,27 +269,40 @@
             long next = stream.Position + length + (length & 1);
             if (chunk == "fmt ")
             {
-                short format = reader.ReadInt16();
+                // Read unsigned so the extensible tag 0xFFFE stays positive.
+                format = reader.ReadUInt16();
                 channels = reader.ReadInt16();
                 rate = reader.ReadInt32();
                 // Skips the byte rate and block align, which are not needed here.
                 reader.ReadInt32();
                 reader.ReadInt16();
                 bits = reader.ReadInt16();
-                // A non-PCM format stops parsing, which leads to the throw below.
-                if (format != 1)
+                // The extensible layout follows the 16 base bytes with a 2-byte extension size,
+                // 2 bytes of valid bits and a 4-byte channel mask, then a sub-format GUID whose
+                // first two bytes are the real format code. A shorter chunk keeps the tag and is
+                // rejected below.
+                if (format == 0xFFFE && length >= 40)
+                {
+                    reader.ReadInt16();
+                    reader.ReadInt16();
+                    reader.ReadInt32();
+                    format = reader.ReadUInt16();
+                }
+                // Only integer PCM (1) and IEEE float (3) are decoded; any other format stops
+                // parsing, which leads to the throw below.
+                if (format != 1 && format != 3)
                     break;
             }
             // A data chunk that comes before fmt still has channels at 0 and is skipped.
-            if (chunk == "data" && channels > 0 && bits == 16)
-            {
-                // Two bytes per sample; an odd trailing byte is dropped. Dividing by 32768 maps
-                // −32768..32767 into [−1, 1).
-                var samples = new float[length / 2];
+            if (chunk == "data" && channels > 0 && Decodable(format, bits))
+            {
+                // bits / 8 bytes per sample; a trailing partial sample is dropped. Sample scales
+                // each one into the [−1, 1] range AudioClip expects.
+                var samples = new float[length / (bits / 8)];
                 for (int i = 0; i < samples.Length; i++)
-                    samples[i] = reader.ReadInt16() / 32768f;
-                // The length is given in frames. Example: 8000 data bytes in stereo give 4000
-                // samples and 2000 frames.
+                    samples[i] = Sample(reader, format, bits);
+                // The length is given in frames. Example: 8000 data bytes of 16-bit stereo give
+                // 4000 samples and 2000 frames.
                 var clip = AudioClip.Create(
                     "Gunnr " + name,
                     samples.Length / channels,
@@ -271,7 +317,7 @@
             stream.Position = next;
         }
         // Reached when no acceptable data chunk was found.
-        throw new InvalidDataException("No 16-bit PCM audio found for " + name + ".");
+        throw new InvalidDataException("No supported PCM or float audio found for " + name + ".");
     }
 }
 
